After the main window loads with Shift held, it keeps the temporary title and never gives back the original title or activates itself until Shift is released. If Shift is stuck, or the user simply keeps it down, the worker thread polls forever. I would like an optional upper limit on how long the window waits for Shift to be released. Once the limit runs out, the window should behave as if Shift had been let go. The limit should be settable on the window. When it is not set, today's behaviour must stay exactly as it is.

On load, `MainWindow_Loaded` builds a `FlashWorker` and starts it on a new thread. It hands the worker the window handle and the current `Title`, both read on the UI thread. In `Run`, the worker asks the dispatcher whether Shift is down. If it is, the worker flashes the window once. It then enters a `while (true)` loop. Each pass reads Shift again through `InvokeOnUi`, breaks if Shift is up, and otherwise calls `ResetTitle` and sleeps 100 ms. Only after the loop does it call `RestoreTitle` and `FocusWindow`.

The only exit from that loop is `!shiftHeld`. So if Shift stays down, the title stays swapped and the window is never activated. The thread also keeps polling the dispatcher every 100 ms or so. It is created with `new Thread(...)` and started without any change to its background flag, so it runs as a foreground thread for as long as that lasts. Nothing bounds the wait, and the caller has no way to ask for a bound.

I want an optional limit, expressed as a `ShiftHoldTimeout` property on `MainWindow`. I make it a `TimeSpan?`. Null, the default, means "wait as long as Shift is held", which is exactly what the loop does now, so a window that never sets the property behaves the same. I reject a zero-means-unlimited convention. A limit of zero already has a natural meaning, "do not wait at all", and I would rather keep that meaning than overload it. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException` for them, which a caller learns about at the point of the mistake.

I also considered a hard-coded limit inside the worker, say some number of seconds. That would change behaviour for every user of the window, and the task is an option, not a new default. A dependency property is another option. It would allow XAML binding, but it can only be read on the UI thread. I would still snapshot it in `MainWindow_Loaded`, so it buys nothing here and adds a good deal of ceremony. A plain CLR property with a backing field is enough.

The worker gets the value the same way it gets `Title`: `MainWindow_Loaded` reads `ShiftHoldTimeout` on the UI thread and stores it in a new `HoldTimeout` field on `FlashWorker`. The worker therefore never touches the window's state from its own thread except through `InvokeOnUi`. A change to the property after load does not affect a wait already in progress. I say so in the property's doc comment ("Read when the window loads"), and I also widen the comment above the construction, which currently only mentions Handle and Title. To keep the initializer readable with four members, I split it across lines into a `worker` local and pass `worker.Run` to the thread.

For measuring time, I could count loop passes and multiply by 100 ms. But each pass also includes at least one dispatcher round trip, and two when `ResetTitle` runs, so the count would drift from wall-clock time whenever the UI thread is busy. A `Stopwatch` started just before the loop measures the real elapsed time. That needs `using System.Diagnostics;`, and I add it next to `using System;`. The stopwatch starts after the initial check and the optional `FlashWindow` call, so the limit covers the waiting phase only.

The check lives in a small instance method, `HasTimedOut(Stopwatch held)`. It returns false when `HoldTimeout` has no value, and otherwise returns whether `held.Elapsed >= HoldTimeout.Value`. The loop condition becomes `!shiftHeld || HasTimedOut(held)`. Release is still checked first, so a released Shift always ends the loop by the normal path. Once the loop breaks, the code after it is unchanged: `RestoreTitle`, a 100 ms sleep, `FocusWindow`. A timed-out wait therefore ends exactly like a released Shift. The original title comes back, `FlashWindowEx` is called with `dwFlags = 0u` to stop flashing, and the window is activated if it is not focused.

Take Shift held continuously. With `ShiftHoldTimeout` left null, `HasTimedOut` is always false, so the loop keeps calling `ResetTitle` and sleeping 100 ms indefinitely. `RestoreTitle` and `FocusWindow` never run, which is today's behaviour. With `ShiftHoldTimeout` set to two seconds, the loop runs for a bit under twenty passes, depending on dispatcher latency. The first pass whose check sees an elapsed time of at least two seconds breaks out. The title is then restored, flashing stops, and the window is activated even though Shift is still down.

Zero is the edge case. With a zero limit and Shift held at load, `FlashWindow` still runs before the loop. On the first pass, `held.Elapsed >= TimeSpan.Zero` is true, so the loop breaks before `ResetTitle` is ever called. `RestoreTitle` then stops the flashing almost at once, and the window is activated. If Shift is not held at load, the limit does not matter: the first check breaks out as before, and the existing comment about exiting at once still holds. I extend that comment with one sentence about the timeout, and I update the file header so it no longer says the title is restored only when Shift is released.

Nothing else has to change. `KeyTextBox_PreviewKeyDown` and `MainWindow_Closing` are unrelated to the wait. `FlashWindow`, `RestoreTitle`, `ResetTitle` and `FocusWindow` keep their bodies, and the public surface of `MainWindow` only gains the new property. `FlashWorker` is private and nested, so its new field and method are invisible outside the window.

For tests, the keyboard polling is awkward to drive, but the pieces around it can be pinned down. Setting `ShiftHoldTimeout` to a negative span must throw `ArgumentOutOfRangeException`. Setting it to null or to a non-negative span must round-trip through the getter. `HasTimedOut` should return false for a null limit however long the stopwatch has run. For a set limit, it should return false before the limit and true once the elapsed time reaches it, including a zero limit with a freshly started stopwatch. An end-to-end check with Shift simulated as held would confirm that the title returns to its original value after the limit instead of staying swapped.

@@ -1,11 +1,13 @@
 /*
  * Shows the main window, flashes it on load while Shift is held, turns key presses in a text box
  * into key names, and can veto closing. On load a worker thread polls Shift through the dispatcher
- * and swaps the title while Shift stays down. When Shift is released it restores the title, stops
- * flashing and activates the window. Closing is cancelled unless a data-context flag is true, and
- * a cancelled close invokes a command afterwards.
+ * and swaps the title while Shift stays down, for at most ShiftHoldTimeout when that is set. When
+ * Shift is released or the limit runs out it restores the title, stops flashing and activates the
+ * window. Closing is cancelled unless a data-context flag is true, and a cancelled close invokes a
+ * command afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,12 +26,38 @@
         InitializeComponent();
     }
 
+    private TimeSpan? shiftHoldTimeout;
+
+    /// <summary>
+    /// Longest time the window keeps waiting for Shift to be released after it loads. Null, the
+    /// default, waits for as long as Shift stays down. Once the limit runs out the title is
+    /// restored and the window activated even if Shift is still held. Read when the window loads.
+    /// </summary>
+    public TimeSpan? ShiftHoldTimeout
+    {
+        get { return shiftHoldTimeout; }
+        set
+        {
+            if (value.HasValue && value.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The Shift hold timeout cannot be negative.");
+            }
+            shiftHoldTimeout = value;
+        }
+    }
+
     private void MainWindow_Loaded(object sender, RoutedEventArgs e)
     {
-        // Handle and Title are read here on the UI thread, so the worker keeps the original title
-        // to restore later.
-        var flashThread = new Thread(
-            new FlashWorker { Owner = this, WindowHandle = new WindowInteropHelper(this).Handle, Title = Title }.Run);
+        // Handle, Title and ShiftHoldTimeout are read here on the UI thread, so the worker keeps the
+        // original title to restore later and a limit that does not change under it.
+        var worker = new FlashWorker
+        {
+            Owner = this,
+            WindowHandle = new WindowInteropHelper(this).Handle,
+            Title = Title,
+            HoldTimeout = ShiftHoldTimeout
+        };
+        var flashThread = new Thread(worker.Run);
         flashThread.Start();
     }
     private void MainWindow_Closing(object sender, CancelEventArgs e)
@@ -70,6 +98,7 @@
         public MainWindow Owner;
         public IntPtr WindowHandle;
         public string Title;
+        public TimeSpan? HoldTimeout;
 
         /// <summary>
         /// Runs off the UI thread, so every keyboard read and window change goes through
@@ -84,12 +113,13 @@
                 InvokeOnUi(FlashWindow);
             }
             // If Shift is not held at the start, this exits at once, yet the title is still
-            // restored and focus taken.
+            // restored and focus taken. A held Shift ends the wait too once HoldTimeout runs out.
+            var held = Stopwatch.StartNew();
             while (true)
             {
                 shiftHeld = false;
                 InvokeOnUi(() => shiftHeld = IsShiftDown());
-                if (!shiftHeld)
+                if (!shiftHeld || HasTimedOut(held))
                 {
                     break;
                 }
@@ -145,6 +175,18 @@
             }
         }
 
+        /// <summary>
+        /// True once Shift has been waited on for HoldTimeout or longer; never true without a limit.
+        /// </summary>
+        private bool HasTimedOut(Stopwatch held)
+        {
+            if (!HoldTimeout.HasValue)
+            {
+                return false;
+            }
+            return held.Elapsed >= HoldTimeout.Value;
+        }
+
         private static bool IsShiftDown()
         {
             return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
